The fake PC behind the sync tests can only ever gain files, folders and registry values. Nothing can be taken away, so no test can follow one machine through two syncs. The merge rules for dropped and missing-drive games are only checked against previous catalogs written by hand. No case starts from a real scan, uninstalls a game, unplugs a drive and syncs again.

Make the fake able to lose files and folders, including a whole drive, so a second sync sees those changes. Add a case that pins down what the next sync does with an uninstalled game and with a game on a drive that has gone away.

Today MemEnv has three builders: Dir, File and Reg. Dir walks up from a path and adds every ancestor to _dirs. File registers the parent chain and stores the text in _files. Reg marks key existence and stores values. All of them only add. Each test that uses a MemEnv only ever adds to it, runs its syncs or scans, and inspects the results. The merge rules in PreviousCatalogIsMergedRestoredOnScannerErrorAndKeptForAMissingDrive are exercised through a GameCatalog written by hand. Those cases are an entry on drive E:, which the fake never knew, and an entry under C:\Gone, which never existed. That is useful, but it never checks the round trip that matters in practice. In that round trip a real scan produces entries, they are saved, the machine changes, and the saved catalog becomes LoadPreviousCatalog's answer for the next sync.

The missing piece is a way to take things away. I want a Remove method on MemEnv that fits the fluent style. It takes a path, normalizes it with N, and drops every directory and file equal to that path or beneath it. That means anything that matches ignoring case, or that starts with the path plus a backslash. The prefix check has to include the backslash. Without it, removing "C:\Steam\common\TF2" would also take a sibling such as "C:\Steam\common\TF2 Beta". Passing a bare drive such as "D:" removes "D:" itself and everything on it. After that, DirectoryExists("D:") is false, exactly as it is for E: today. N trims trailing backslashes, so "D:\" and "D:" behave the same. Remove leaves ancestors alone. Removing a manifest keeps steamapps present, and removing a game folder keeps common present, which is what a real uninstall looks like. I am not touching the registry. No scenario here needs it, and the two-shape _reg store would need its own rules.

I considered a different route: letting a test build a second MemEnv for the second sync. That would work, but it proves less. The two environments could differ in ways nobody intended, and the test would no longer read as one machine changing over time. Mutating the same env between syncs is closer to the real situation and costs only the small Remove method.

The new scenario needs a game on a second drive. SteamManifestEdgeCases already builds one inline: a libraryfolders.vdf on C: pointing at D:\Games\Steam, a manifest for app 570, and its dota 2 beta folder. Rather than copy those three lines, I am lifting them into a helper built on SteamPc. SteamManifestEdgeCases then starts from that helper and chains its skipped manifests and localconfig.vdf exactly as before. Its assertions and its environment stay the same, so nothing there is loosened.

The new test runs a first sync with no fetcher. The first test in the file already relies on a sync with no fetcher saving exactly once, so Assert.Single on Saved is safe. SteamManifestEdgeCases shows that the scanner finds steam-440, steam-570 and steam-620 on this layout, and I assert those three ids. The saved catalog then becomes catalog.Previous. Next, the test removes TF2's manifest and its common folder, and removes D: entirely. A direct check that DirectoryExists("D:\Games\Steam") is now false guards the fake itself. A fresh provider is built for the second sync through Native, so no state held inside a provider instance can hide the effect of LoadPreviousCatalog.

Under the present lines none of this can be written: there is no way to make "D:" vanish once Dir has added it. Under the new lines, take the first example. Before the second sync, _dirs holds "C:\Program Files (x86)\Steam\steamapps\common\Portal 2" but no longer TF2. The scan therefore returns only steam-620. The previous steam-440 entry is probably saved with an InstallDir under C:, and C: still exists, so it should be dropped like steam-2 in the existing test. In the second example, the previous steam-570 entry probably carries an InstallDir under D:, and D: no longer exists, so it should be kept but not installed. That matches what the existing test expects of steam-1. So after the second sync the ids are steam-570 and steam-620, and steam-570's Installed is false.

These expectations rest on the scanner filling InstallDir for the games it finds, which is probably so since the merge rules key on it. If it were not so, the test would fail loudly rather than pass by accident, which is the right way for it to break. Success must still be true, because the Steam scanner does not throw here. Saved must hold exactly two catalogs by the end, one per sync. I also check that steam-620 still carries its manifest name, so the surviving game is not damaged by the merge.

A few comments need care. The file header says most tests build a MemEnv and run a sync. It should also say that one test changes the env between two syncs. The MemEnv summary calls it an in-memory PC built from paths and values. It should mention that files and folders can be taken away again. The new helper gets a summary naming the D: library and app 570. The comment inside SteamManifestEdgeCases about adding a second library stays true, because the helper is what adds it.

What the test pins down is the interaction of the scan, the save, and the previous-catalog merge across a real change. A game whose folder disappears from a drive that still exists leaves the catalog. A game on a drive that is gone stays, marked as not installed. Both come from scanned entries rather than hand-written ones.

@@ -3,7 +3,8 @@
  * MemCatalog records what would be persisted. Small stubs take the place of the clock, notifier,
  * artwork fetchers and process system. Most tests build a MemEnv fluently and pass it either to a
  * scanner or, through the Native helper, to NativeLibraryProvider, run a sync, then inspect the
- * saved catalog or per-scanner diagnostics. Others drive LibrarySyncService on top of a provider
+ * saved catalog or per-scanner diagnostics. One changes its MemEnv between two syncs to see how an
+ * uninstall or an unplugged drive carries over. Others drive LibrarySyncService on top of a provider
  * to check preview and failure reporting, and the last test calls the artwork response parsers
  * directly on raw JSON.
  */
@@ -29,7 +30,10 @@
     /// </summary>
     const StringComparison Oic = StringComparison.OrdinalIgnoreCase;
 
-    /// <summary>An in-memory PC: Windows paths (either slash), directories, files and registry values.</summary>
+    /// <summary>
+    /// An in-memory PC: Windows paths (either slash), directories, files and registry values.
+    /// Files and directories can be removed again to mimic changes between two syncs.
+    /// </summary>
     internal sealed class MemEnv : ILibraryEnvironment
     {
         /// <summary>
@@ -67,6 +71,19 @@
         /// overwrites the text.
         /// </summary>
         public MemEnv File(string p, string text) { Dir(Parent(p)); _files[N(p)] = text; return this; }
+        /// <summary>
+        /// Deletes a file, or a directory with everything beneath it, leaving ancestors in place;
+        /// a bare drive such as "D:" removes the whole drive, as if it were unplugged.
+        /// </summary>
+        public MemEnv Remove(string p)
+        {
+            var n = N(p);
+            // The trailing backslash keeps "C:\A\TF2" from also matching a sibling "C:\A\TF2 Beta".
+            bool Under(string x) => x.Equals(n, Oic) || x.StartsWith(n + "\\", Oic);
+            _dirs.RemoveWhere(Under);
+            foreach (var f in _files.Keys.Where(Under).ToList()) _files.Remove(f);
+            return this;
+        }
         public MemEnv Reg(RegistryRoot root, string key, string name, string value)
         {
             // Marks the key and each ancestor as existing, and TryAdd leaves earlier markers
@@ -222,6 +239,14 @@
         .File(SteamDir + "\\steamapps\\appmanifest_620.acf", Acf("620", "Portal 2", "Portal 2"))
         .File(SteamDir + "\\steamapps\\appmanifest_440.acf", Acf("440", "TF2", "TF2"))
         .Dir(SteamDir + "\\steamapps\\common\\Portal 2").Dir(SteamDir + "\\steamapps\\common\\TF2");
+
+    /// <summary>
+    /// SteamPc plus a second library on D:, listed in libraryfolders.vdf with doubled backslashes,
+    /// holding app 570 in its own install folder, giving id steam-570.
+    /// </summary>
+    internal static MemEnv SteamPcWithSecondLibrary() => SteamPc()
+        .File(SteamDir + "\\steamapps\\libraryfolders.vdf", "\"LibraryFolders\"\n{\n\t\"1\"\t\t\"D:\\\\Games\\\\Steam\"\n}\n")
+        .File("D:\\Games\\Steam\\steamapps\\appmanifest_570.acf", Acf("570", "Dota 2", "dota 2 beta")).Dir("D:\\Games\\Steam\\steamapps\\common\\dota 2 beta");
 
     /// <summary>
     /// Falls back to SteamLibraryScanner alone when no scanners are given; because scanners is a
@@ -307,14 +332,39 @@
     }
 
     [Fact]
+    public async Task UninstalledGamesDropAndUnpluggedDrivesStayOnTheNextSync()
+    {
+        // The first sync sees all three games; its saved catalog becomes the previous one for the
+        // second sync, as it would on disk.
+        var env = SteamPcWithSecondLibrary();
+        var catalog = new MemCatalog();
+        await Native(env, catalog).SyncAsync(new LibrarySyncOptions(), default);
+        Assert.Equal(["steam-440", "steam-570", "steam-620"], Assert.Single(catalog.Saved).Games.Select(g => g.Id).Order());
+        catalog.Previous = catalog.Saved[^1];
+
+        // TF2 is uninstalled from C:, which stays present, and the whole D: drive is unplugged.
+        env.Remove(SteamDir + "\\steamapps\\appmanifest_440.acf").Remove(SteamDir + "\\steamapps\\common\\TF2").Remove("D:");
+        Assert.False(env.DirectoryExists("D:\\Games\\Steam"));
+
+        var result = await Native(env, catalog).SyncAsync(new LibrarySyncOptions(), default);
+
+        Assert.True(result.Success);
+        Assert.Equal(2, catalog.Saved.Count);
+        var games = catalog.Saved[^1].Games.ToDictionary(g => g.Id!);
+        // The uninstalled game vanishes like any other whose folder on an existing drive is gone,
+        // while the game on the missing drive is kept but no longer counted as installed.
+        Assert.Equal(["steam-570", "steam-620"], games.Keys.Order());
+        Assert.False(games["steam-570"].Installed);
+        Assert.Equal("Portal 2", games["steam-620"].Name);
+    }
+
+    [Fact]
     public async Task SteamManifestEdgeCases()
     {
         // Adds a second library listed in libraryfolders.vdf (backslashes doubled inside the
         // file). Also adds manifests to be skipped: app 228980, one with flags 1026, and one whose
         // folder is missing. A localconfig.vdf under a user folder supplies play data for 620.
-        var env = SteamPc()
-            .File(SteamDir + "\\steamapps\\libraryfolders.vdf", "\"LibraryFolders\"\n{\n\t\"1\"\t\t\"D:\\\\Games\\\\Steam\"\n}\n")
-            .File("D:\\Games\\Steam\\steamapps\\appmanifest_570.acf", Acf("570", "Dota 2", "dota 2 beta")).Dir("D:\\Games\\Steam\\steamapps\\common\\dota 2 beta")
+        var env = SteamPcWithSecondLibrary()
             .File(SteamDir + "\\steamapps\\appmanifest_228980.acf", Acf("228980", "Redist", "Redist"))
             .File(SteamDir + "\\steamapps\\appmanifest_10.acf", Acf("10", "Updating", "CS", flags: 1026))
             .File(SteamDir + "\\steamapps\\appmanifest_20.acf", Acf("20", "Folder gone", "Gone"))
